A note that gives the age before the name, such as "Idade: 9; Nome: Lucas", is turned down as an unrecognised format, although both facts are plainly labelled. Such notes should be accepted when the name carries its label, under the same age rules and rejection reasons as name-first notes. An unlabelled word after the age must stay rejected.

The full pattern in Read is anchored at both ends and only knows one order: an optional name label, the name, a separator, then the age. The only fallback is nameOnly, which has to begin with the word "nome". A note that opens with the age fits neither, so it falls through to "Formato não reconhecido com segurança". Read turns line breaks into semicolons, so a two-line note with Idade above Nome ends up the same way. The order of two labelled fields creates no ambiguity, so this refusal only costs somebody a manual check.

I add a second anchored layout that is tried when the name-first one does not match, and let both share the code that fills Name and Age and applies the limits. Folding both orders into one alternation would also work, but it would be very hard to read. The age, separator and name label fragments are needed on both sides, and Person and Unit already hold the exact name and unit fragments that the patterns spell out inline, so I compose the patterns from constants. The name-first and name-only patterns keep the same text once composed, so what they match does not move.

The label before the name is deliberately mandatory in the new order, with a colon, equals sign or hyphen as in nameOnly. Without it, "9 anos, menino" would be Clear with Name "menino", which is worse than a rejection. "Idade: 9; Nome: Lucas" is not Clear today; afterwards it is Clear with Name "Lucas" and Age "9". "9 Anos, Nome: Ana" goes from the same rejection to Clear with Age "9 anos", since AgeText lowercases the unit.

Some notes stay rejected but with a more precise reason: "9; Nome: Lucas" now yields "Idade sem identificação clara" because the word idade is absent, and "Idade: 150; Nome: Lucas" yields "Dados fora do padrão". Tests should pin these four results, the continued rejection of "9 anos, menino", and one name-first note such as "Nome: Lucas; idade: 9" as a guard on the composed pattern. The demonstration models call Read with needsAge set to true, so any sample there with the age first and a labelled name would probably become Clear; that still has to be checked. The header comment also needs to say that either order is recognised.

@@ -2,8 +2,8 @@
  * Pulls a child's name and age out of a free-text order note. Clear is set only when the whole
  * note fits one recognised layout without ambiguity, and Reason otherwise says why it was not
  * accepted. The checks run in order: multiple people, conflicting ages, instruction words, a full
- * name-and-age pattern, then a labelled name alone. Name and Age may hold partial findings even
- * when Clear is false.
+ * name-and-age pattern with either one first, then a labelled name alone. Name and Age may hold
+ * partial findings even when Clear is false.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,13 @@
 internal sealed class ParsedPersonalization { public bool Clear; public string Name = "", Age = "", Reason = ""; }
 internal static class PersonalizationReader {
     const string Person=@"[\p{L}][\p{L}'’\-]*(?: +[\p{L}][\p{L}'’\-]*){0,7}"; const string Unit=@"anos?|meses|m[eê]s|dias?";
+    const string AgePart=@"(?:idade\s*[:=\-]?\s*)?(?<a>\d{1,3})\s*(?<u>"+Unit+@")?"; const string Separator=@"\s*(?:[,;|]|\s-\s)\s*";
+    const string NameLabel=@"nome(?: da crian[cç]a)?\s*[:=\-]\s*"; const string NamePart="(?<n>"+Person+")";
+    const string NameFirst=@"\A(?:nome(?: da crian[cç]a)?\s*[:=\-]?\s+|"+NameLabel+")?"+NamePart+Separator+AgePart+@"\s*[.!]?\z";
+    // After an age the name must carry its label; otherwise "9 anos, menino" would pass "menino"
+    // off as a name.
+    const string AgeFirst=@"\A"+AgePart+Separator+NameLabel+NamePart+@"\s*[.!]?\z";
+    const string NameAlone=@"\A"+NameLabel+NamePart+@"\s*[.!]?\z";
     /// <summary>
     /// A unit becomes lowercase after a space, so "9 Anos" gives "9 anos", and a bare number stays
     /// as "9".
@@ -31,11 +38,18 @@
         if(names.Count>1 || Regex.IsMatch(text,@"\b(nomes|g[eê]meos|crianças)\b|\p{L}\s*(?:/|&)\s*\p{L}|\p{L}\s+e\s+\p{L}",RegexOptions.IgnoreCase)) { if(names.Count>1){string group=String.Join(" / ",names.Distinct(StringComparer.OrdinalIgnoreCase));parsed.Name=group.Substring(0,Math.Min(80,group.Length));} parsed.Reason="Mais de um nome ou pessoa"; return parsed; }
         if(ages.Count>1) { parsed.Reason="Idades divergentes"; return parsed; }
         if(Regex.IsMatch(text,@"\b(n[aã]o|trocar|corrigir|corre[cç][aã]o|antes|agora|alterar|substituir|talvez|ou|endere[cç]o|entregar|entrega|tema|anivers[aá]rio|quero|colocar|coloque|pode|ser|favor)\b",RegexOptions.IgnoreCase)) { parsed.Reason="Texto com instrução ou divergência"; return parsed; }
-        var full=Regex.Match(text,@"\A(?:nome(?: da crian[cç]a)?\s*[:=\-]?\s+|nome(?: da crian[cç]a)?\s*[:=\-]\s*)?(?<n>[\p{L}][\p{L}'’\-]*(?: +[\p{L}][\p{L}'’\-]*){0,7})\s*(?:[,;|]|\s-\s)\s*(?:idade\s*[:=\-]?\s*)?(?<a>\d{1,3})\s*(?<u>anos?|meses|m[eê]s|dias?)?\s*[.!]?\z",RegexOptions.IgnoreCase);
+        var full=Regex.Match(text,NameFirst,RegexOptions.IgnoreCase);
+        if(!full.Success) full=Regex.Match(text,AgeFirst,RegexOptions.IgnoreCase);
         // Without a unit, a number is accepted only if "idade" appears in the text. For example,
-        // "Nome: Lucas; idade: 9" is Clear with Age "9", while "Lucas, 9" is rejected.
-        if(full.Success) { parsed.Name=full.Groups["n"].Value.Trim(); parsed.Age=AgeText(full); if(parsed.Name.Length>80 || int.Parse(full.Groups["a"].Value)>120){parsed.Reason="Dados fora do padrão";return parsed;} if(full.Groups["u"].Value=="" && !Regex.IsMatch(text,@"\bidade\b",RegexOptions.IgnoreCase)){parsed.Reason="Idade sem identificação clara";return parsed;} parsed.Clear=true; return parsed; }
-        var nameOnly=Regex.Match(text,@"\Anome(?: da crian[cç]a)?\s*[:=\-]\s*(?<n>[\p{L}][\p{L}'’\-]*(?: +[\p{L}][\p{L}'’\-]*){0,7})\s*[.!]?\z",RegexOptions.IgnoreCase);
+        // "Nome: Lucas; idade: 9" and "Idade: 9; Nome: Lucas" are Clear with Age "9", while
+        // "Lucas, 9" and "9; Nome: Lucas" are rejected.
+        if(full.Success) {
+            parsed.Name=full.Groups["n"].Value.Trim(); parsed.Age=AgeText(full);
+            if(parsed.Name.Length>80 || int.Parse(full.Groups["a"].Value)>120){parsed.Reason="Dados fora do padrão";return parsed;}
+            if(full.Groups["u"].Value=="" && !Regex.IsMatch(text,@"\bidade\b",RegexOptions.IgnoreCase)){parsed.Reason="Idade sem identificação clara";return parsed;}
+            parsed.Clear=true; return parsed;
+        }
+        var nameOnly=Regex.Match(text,NameAlone,RegexOptions.IgnoreCase);
         // A name with no age is Clear only when the caller does not need an age.
         if(nameOnly.Success){parsed.Name=nameOnly.Groups["n"].Value.Trim();parsed.Clear=!needsAge;parsed.Reason=needsAge?"Idade não informada":"";return parsed;}
         parsed.Reason="Formato não reconhecido com segurança"; return parsed; }
